The persuasion hub offers three options with the same text, "(Waiting for an answer.)". Which one appears depends only on the hidden PCS, PCF and justno conditions. The verdict lines also share their consequences: Success2 serves both success lines, which even share one id, and Fail2 serves both refusals. When a player reports an odd outcome, nothing in the log shows which condition passed at the hub, which verdict line ran, or which reproach line fired. The campaign log should record these routing decisions so a surprising result can be traced to the line that caused it.

Today this part of WIC_Core only wires dialog tokens to delegates. From mfywicpermain the player may see up to three options that all display "{=mfywicpl08}(Waiting for an answer.)". PCS leads to mfywicpersu, PCF to mfywicperfa and justno to mfywicperju. The player has no way to tell these options apart, so the conditions alone pick the verdict. If two of them happen to hold at once, the player sees two identical options and can pick either. If none holds, the only way forward is another concern. Nothing records which case occurred.

The verdict side has the same gap. Both lines registered under the id "mfywicpersu" run Success2. The 101 line gated by PCLS and the unconditional 100 line differ only in wording. Both failure lines run Fail2, and they differ only in text and in which hub condition led to them. Because the delegates are shared, they cannot log which line called them. The reproach lines in WICComment07 are similar: the priority 105 lines gated by Punish1 to Punish3 sit ahead of the breakup line gated by Punish4 at 104. When a player ends up with the breakup line, the log has no trace of which reproach actually fired.

The cause is that every decision lives in delegates defined elsewhere, and the registration code passes them straight to the engine. The one place that knows both the line id and the delegate is this registration code. So this is where to attach the diagnostics.

I plan two small private static helpers next to the done field. One wraps a ConversationSentence.OnConditionDelegate: it calls the wrapped condition, writes "[WIC] <label> condition = <result>" through TaleWorlds.Library.Debug.Print, and returns the same result. The other wraps a ConversationSentence.OnConsequenceDelegate: it writes "[WIC] <label> consequence" and then calls the wrapped consequence. I qualify Debug fully so no other Debug type can make the call ambiguous, and the file already imports TaleWorlds.Library. The wrappers rely only on method-group conversion, so PCS, Persuation, Success2 and the rest pass in unchanged.

I considered logging inside PCS, Fail2 and the other delegates themselves, but that is the wrong place. Fail2 cannot tell whether mfywicperfa or mfywicperju invoked it, and Success2 cannot tell the two mfywicpersu lines apart. I also considered InformationManager messages on screen, but they would flood the player during normal play, while the debug log stays out of sight. I also leave P2 to P6 and the clickable conditions alone. Those options carry distinct text, so the player already sees which concern is offered and which reply was usable. The hidden routing is what needs a record.

There are six places. The Persuation consequence on mfywicper000 is wrapped, so each attempt leaves a start marker in the log. PCS, PCF and justno on the three waiting options are wrapped with their line ids. The two success lines get consequence labels that include their text ids, "mfywicpersu (mfywicst22)" and "mfywicpersu (mfywicst24)", because their shared line id would not tell them apart. PCLS is logged too. Fail2 is wrapped separately for mfywicperfa and mfywicperju. The four Punishresult consequences are wrapped with mfywicpun1 to mfywicpun4. The helpers themselves form the sixth place.

Some comments have to change. The hub comment should say the condition results are logged. The comment claiming the PCLS line "changes the wording and nothing else" becomes false, because the logged label now differs too. The failure comment gets the same fix. The comment above the Persuation line gains a sentence about the start marker. The comments around the reproach lines stay true: each consequence still runs only after its line is chosen.

Here is an example. Say the player returns to the hub with PCS false, PCF true and justno false. Today one waiting option appears, the player picks it, mfywicst23 is spoken, Fail2 runs, and the log holds nothing about why. After the change, each hub evaluation writes "[WIC] mfywicperpc0 condition = False", "[WIC] mfywicperpc1 condition = True" and "[WIC] mfywicperpc2 condition = False". Picking the option then writes "[WIC] mfywicperfa consequence" right before Fail2 runs. Now take a case where PCS and PCF are both true. Today two indistinguishable options are shown. The log will now show two True lines in the same pass, and that points straight at overlapping conditions. On success with PCLS true, "[WIC] mfywicpersu (mfywicst24) consequence" appears instead of the mfywicst22 label.

A few edge cases. The engine probably re-evaluates hub conditions on every pass through mfywicpergo, so the condition lines repeat once per loop iteration. That is useful, since it marks each answered concern's return to the hub. If a wrapped condition throws, the exception propagates exactly as before, and the log line for that evaluation is simply missing. The consequence wrapper logs before calling, so a throwing consequence still leaves a trace. Null delegates are never wrapped, so lines without conditions keep null. Returned values, token flow, priorities and texts all stay as they are.

A test should pin down three things. The condition wrapper must return exactly what the inner delegate returns for both true and false. The consequence wrapper must invoke its inner delegate exactly once, after the log call. And each wrapped registration must keep its original input token, output token and priority, so the persuasion loop and the reproach ordering behave identically.

@@ -38,14 +38,16 @@
         private void WICComment06 (CampaignGameStarter starter)
             {
                 // Persuation is the consequence of choosing this line. It runs before the intro
-                // and before the hub's conditions are checked for the first time.
+                // and before the hub's conditions are checked for the first time. The start of
+                // each persuasion attempt is written to the debug log so that the hub results
+                // that follow can be read against it.
                 starter.AddPlayerLine(
                     "mfywicper000",
                     "mfywicperent",
                     "mfywicpergo",
                     "{=mfywicpl09}Can you tell me what it is? You might change your mind.",
                     null,
-                    Persuation,
+                    LogConsequence("mfywicper000", Persuation),
                     100, null, null);
                 // Backing out has no condition and no consequence, so this path changes no state
                 // and simply returns to mfywicenter.
@@ -115,13 +117,15 @@
 
                 // These three options show the same localized text, so the player cannot tell them
                 // apart. Their conditions alone decide where the conversation goes: PCS leads to
-                // mfywicpersu, PCF to mfywicperfa and justno to mfywicperju.
+                // mfywicpersu, PCF to mfywicperfa and justno to mfywicperju. Each condition's
+                // result is written to the debug log under its line id, so a pass where none or
+                // several of them hold can be told apart afterwards.
                 starter.AddPlayerLine(
                     "mfywicperpc0",
                     "mfywicpermain",
                     "mfywicpersu",
                     "{=mfywicpl08}(Waiting for an answer.)",
-                    PCS,
+                    LogCondition("mfywicperpc0", PCS),
                     null,
                     100, null, null);
                 starter.AddPlayerLine(
@@ -129,7 +133,7 @@
                     "mfywicpermain",
                     "mfywicperfa",
                     "{=mfywicpl08}(Waiting for an answer.)",
-                    PCF,
+                    LogCondition("mfywicperpc1", PCF),
                     null,
                     100, null, null);
                 starter.AddPlayerLine(
@@ -137,7 +141,7 @@
                     "mfywicpermain",
                     "mfywicperju",
                     "{=mfywicpl08}(Waiting for an answer.)",
-                    justno,
+                    LogCondition("mfywicperpc2", justno),
                     null,
                     100, null, null);
 
@@ -434,29 +438,29 @@
                     "mfywicmstage30",
                     "{=mfywicst22}[if:convo_bemused][ib:hip2]I think you are right. I decided to believe you and be with you.",
                     null,
-                    Success2,
+                    LogConsequence("mfywicpersu (mfywicst22)", Success2),
                     100, null);
                 // This line's only difference from the line above is that PCLS must hold. Both use
                 // the same Success2 consequence and output token, so picking one over the other
-                // changes the wording and nothing else.
+                // changes the wording and the label written to the debug log, and nothing else.
                 starter.AddDialogLine(
                     "mfywicpersu",
                     "mfywicpersu",
                     "mfywicmstage30",
                     "{=mfywicst24}[if:convo_bemused][ib:hip2]Honestly, what you say doesn't seem convincing. But I just decided not to worry about that. I like you and I want to marry you!",
-                    PCLS,
-                    Success2,
+                    LogCondition("mfywicpersu (mfywicst24)", PCLS),
+                    LogConsequence("mfywicpersu (mfywicst24)", Success2),
                     101, null);   
                 // The failure line and the hesitant refusal both run Fail2 and return to
-                // mfywicenter. They differ only in text and in the hub condition (PCF or justno)
-                // that led to them.
+                // mfywicenter. They differ only in text, in the label written to the debug log
+                // and in the hub condition (PCF or justno) that led to them.
                 starter.AddDialogLine(
                     "mfywicperfa",
                     "mfywicperfa",
                     "mfywicenter",
                     "{=mfywicst23}I think it would be a good idea to talk about this again after we go through the things you said one by one!",
                     null,
-                    Fail2,
+                    LogConsequence("mfywicperfa", Fail2),
                     100, null);
                 starter.AddDialogLine(
                     "mfywicperju",
@@ -464,7 +468,7 @@
                     "mfywicenter",
                     "{=mfywicst25}I'm not sure why. But it is true that I am hesitant. I want to talk about this next time.",
                     null,
-                    Fail2,
+                    LogConsequence("mfywicperju", Fail2),
                     100, null);
             }
         
@@ -486,7 +490,7 @@
                     "mfywicenter",
                     "{=mfywicst36}[if:convo_pondering][ib:demure]I have something to tell you. I find it difficult to maintain a relationship with you any longer.",
                     Punish4,
-                    Punishresult4,
+                    LogConsequence("mfywicpun4", Punishresult4),
                     104, null);
                 // Priority 105 places this line ahead of lower-priority lines on mfywicenter. Its
                 // Punishresult1 consequence runs only if Punish1 selected this line.
@@ -496,7 +500,7 @@
                     "mfywicenter",
                     "{=mfywicst33}[if:convo_pondering][ib:hip2]I've heard that you're starting to get along with another woman. I'm disappointed that you have me at your side.",
                     Punish1,
-                    Punishresult1,
+                    LogConsequence("mfywicpun1", Punishresult1),
                     105, null);
                 // This line has the same priority as the lines next to it. Its condition Punish2
                 // is what separates it from them.
@@ -506,7 +510,7 @@
                     "mfywicenter",
                     "{=mfywicst34}[if:convo_pondering][ib:hip2]You're not cheating on me with another woman, are you? I hope I heard wrong.",
                     Punish2,
-                    Punishresult2,
+                    LogConsequence("mfywicpun2", Punishresult2),
                     105, null);
                 // Punish3 and Punishresult3 gate and follow this line in the same way as the other
                 // reproach lines. It also returns to mfywicenter.
@@ -516,7 +520,7 @@
                     "mfywicenter",
                     "{=mfywicst35}[if:convo_thinking][ib:weary2]Congratulations on your marriage, but I'm so sad that you married someone other than me.",
                     Punish3,
-                    Punishresult3,
+                    LogConsequence("mfywicpun3", Punishresult3),
                     105, null);
             }
 
@@ -527,5 +531,32 @@
         /// partial part of WIC_Core shares the same array.
         /// </summary>
         private bool[] done = new bool[22];
+
+        /// <summary>
+        /// Wraps a line's condition so that every evaluation writes the label and the result to
+        /// the debug log. The wrapped condition's result is returned unchanged.
+        /// </summary>
+        private static ConversationSentence.OnConditionDelegate LogCondition(string label, ConversationSentence.OnConditionDelegate condition)
+        {
+            return () =>
+            {
+                bool result = condition();
+                TaleWorlds.Library.Debug.Print("[WIC] " + label + " condition = " + result);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Wraps a line's consequence so that the label is written to the debug log before the
+        /// wrapped consequence runs.
+        /// </summary>
+        private static ConversationSentence.OnConsequenceDelegate LogConsequence(string label, ConversationSentence.OnConsequenceDelegate consequence)
+        {
+            return () =>
+            {
+                TaleWorlds.Library.Debug.Print("[WIC] " + label + " consequence");
+                consequence();
+            };
+        }
     }
 }
